Dropping something on the policies list of an item gives no useful feedback. The cursor promises success for anything dragged over the tree, yet anything other than a policy then vanishes without a word, and a policy that is already listed is accepted and submitted again. Only the tree takes drops, although the hint below it invites them too. The whole control should take a drop. While dragging, the cursor and the hint should show whether the drop will work and, if not, why. Policies already listed should be refused, and the normal hint should return afterwards.

I start with what the user sees during a drag. Tree_DragOver sets e.Effect to DragDropEffects.All and looks at nothing else, so the cursor says yes to a content item, a file from the desktop or a piece of text. The only check is in Tree_DragDrop, which returns silently when the data is not a CDragSingleItemData or its ItemType is not Polc. The promise comes first and the refusal later, and the refusal is invisible.

The second gap is the policy that is already in the list. Tree_DragDrop knows only the type of the dragged item, so it passes such a policy straight to UserActionDragDrop. That method presumably asks the service to assign it again and then reloads the list. Whether the service complains or quietly does nothing, the user learns nothing useful from it, and the answer is already on the screen before the mouse button is released.

The third gap is where a drop counts. The constructor subscribes only to the tree's events through CTreeEventManager, for rows and for the empty space of the tree. The hint label sits below the tree and invites the user to drop a policy, but nothing in these subscriptions reacts when the mouse is over the label itself. With a short list, a user who takes the hint literally lets go just outside the target.

All three come down to one decision being made too late and in too few places. I want a single answer to the question of what a drop would do, asked in the same way while dragging and when dropping. It has three outcomes: no policy in the data, a policy that is already assigned, and a policy that can be assigned. A small private enum, DropCheck, states that more clearly than two booleans would, because the two refusals need different explanations.

CheckDrop takes an IDataObject and not the event arguments. The tree events deliver TreeNodeDragEventArgs, while the control's own events deliver the standard DragEventArgs, and I do not want to assume a relation between the two types. Both have a Data property and a writable Effect, which is all I need. Each handler is then one line, and the tree and the rest of the control cannot drift apart in what they accept.

To find out whether a policy is already assigned, I ask the tree. Each policy row carries its PolicyInfo in the Tag, so ContainsPolicy walks the nodes and compares Ids. I could keep a separate set of Ids in the control, but that would be a second record to maintain at every reload. I could also ask the service, but DragOver fires continuously while the mouse moves, and a remote call there would make dragging stutter. A walk over a short list in memory costs almost nothing.

The list can be out of date if somebody else changes the assignments in the meantime. If another user assigns the policy after the list is loaded, the tree does not know it, the drop is allowed and the request goes out just as it does today. If another user removes it, the stale row makes this control refuse the drop until the list is reloaded. I accept that, because the hint then agrees with what the list shows, and a reload clears it up.

For the wider target I set AllowDrop on the control itself and do not wire the label, the link and the panel one by one. Windows looks for a drop target from the window under the mouse upwards through its parents, so child controls that are not targets themselves fall through to this control. The tree stays its own target and keeps its events. One thing still has to be checked: if a surrounding view takes drops of its own, it no longer receives them over this area.

The hint text is the natural place for the reason. A message box during a drag is out of the question, and one after a refused drop would never appear, since with DragDropEffects.None the drop event is not raised. So ShowDropFeedback writes either that the policy is already assigned or that only a policy can be dropped. Both texts are about as long as the usual hint or shorter, so they should fit in the same line. They are plain English literals, as I have no resource key to rely on for them.

The hint must also go back to normal. I read the label's text once after InitializeComponent, so the designer stays the only source of that wording. It is restored in three situations: when an assignable policy is over the control, when a drop arrives, and when the drag leaves. Releasing the button over a refusing target, or cancelling with Escape, ends in DragLeave and not in DragDrop, so that event covers the refused case. The tree needs its own DragLeave subscription because it is a separate target.

Take a dragged content item first. Under the present lines Effect becomes All, the user lets go, pData.ItemType is not Polc, and Tree_DragDrop returns with nothing shown. Under the new lines CheckDrop gives NoPolicy, the hint reads "(only a policy can be dropped here)" and Effect is None, so no drop takes place. When the mouse leaves or the button is released, the usual hint is back.

Now take a policy with Id "p1" while a row with the same Id is in the tree. At present Effect is All and the drop runs UserActionDragDrop for "p1" again. With the change ContainsPolicy("p1") is true, the hint says that the policy is already assigned, and Effect is None. For a policy "p2" that has no row, Effect is All as before, the usual hint stays, and AcceptDrop hands the same PolicyInfo to UserActionDragDrop.

A few edges remain. The placeholder row of an empty list has no Tag, so the type test in ContainsPolicy skips it and every policy is assignable there. CheckDrop also tests that ItemStructure really holds a PolicyInfo, because the present unconditional cast would otherwise throw on every mouse move and not just once on a drop. The parameterless constructor sets up no drag handling, which is right, since it has no tree to ask. AcceptDrop repeats the check, so a drop never relies on the last DragOver.

A test should pin down the three outcomes of the check: foreign data, a listed policy and an unlisted one, each with its effect and its hint text. It should also confirm that a drop of a listed policy makes no call to the service, that an unlisted one makes exactly one PolicyAddObject call, and that the usual hint returns after both a leave and a drop. The fall-through from the label to the control depends on Windows itself, so I would try that by hand with a short and a long list.

@@ -1,6 +1,7 @@
 /*
  * Shows the policies assigned to one item in a tree list in the item details view. The user can
- * assign a policy by dropping it on the tree, remove selected policies with a link, or
+ * assign a policy by dropping it anywhere on the control (while dragging, the cursor and the hint
+ * tell whether the drop is possible), remove selected policies with a link, or
  * double-click a row to open that policy's own details. Every change goes through the data service
  * and is followed by UpdateContent. UpdateContent reloads the list from the service, rebuilds the
  * rows of the nested TreeControl and recomputes HeightRequired from how far the tree's height
@@ -50,6 +51,21 @@
         /// </summary>
         private int m_heightRequired = -1;
 
+        /// <summary>
+        /// The designer text of the hint below the tree, which invites the user to drop a policy.
+        /// </summary>
+        private readonly string m_defaultDropHint;
+
+        /// <summary>
+        /// What dropping the currently dragged data on this control would mean.
+        /// </summary>
+        private enum DropCheck
+        {
+            NoPolicy,
+            AlreadyAssigned,
+            Assignable
+        }
+
 
 
         public PoliciesControl(IDataService pService, string itemId, UI.ItemType itemType)
@@ -59,6 +75,8 @@
             // here.
             InitializeComponent();
             Dock = DockStyle.Fill;
+            // Remembered so the hint can be restored after a drag has changed it.
+            m_defaultDropHint = labelPolicyDropHint.Text;
 
             // create the list containing all items
             m_pTreeList = new TreeControl(ItemId, GetAttributes(itemType).MaximumHeight);
@@ -76,25 +94,39 @@
             pTreeEventManager.DragDropEmptySpace += Tree_DragDrop;
             pTreeEventManager.DragDrop += Tree_DragDrop;
             pTreeEventManager.DoubleClick += Tree_DoubleClick;
+            m_pTreeList.DragLeave += Control_DragLeave;
+
+            // The area around the tree, including the drop hint, takes drops as well.
+            AllowDrop = true;
+            DragOver += Control_DragOver;
+            DragDrop += Control_DragDrop;
+            DragLeave += Control_DragLeave;
         }
 
         private void Tree_DragOver(object sender, TreeNodeDragEventArgs e)
         {
-            // Any dragged data is accepted here; the type check happens only on drop.
-            e.Effect = DragDropEffects.All;
+            e.Effect = ShowDropFeedback(e.Data);
         }
 
         private void Tree_DragDrop(object sender, TreeNodeDragEventArgs e)
         {
-            // get the dragged single item
-            CDragSingleItemData pData = (CDragSingleItemData)e.Data.GetData(typeof(CDragSingleItemData));
-            // Drops of anything other than a single policy item are ignored without a message.
-            if (pData == null || pData.ItemType != UI.ItemType.Polc)
-            {
-                return;
-            }
-            PolicyInfo sPolicyInfo = (PolicyInfo)pData.ItemStructure;
-            UserActionDragDrop(sPolicyInfo);
+            AcceptDrop(e.Data);
+        }
+
+        private void Control_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = ShowDropFeedback(e.Data);
+        }
+
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            AcceptDrop(e.Data);
+        }
+
+        private void Control_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the button is released over a refused drop or the drag is cancelled.
+            labelPolicyDropHint.Text = m_defaultDropHint;
         }
 
         private void UserActionDragDrop(PolicyInfo sPolicyInfo)
@@ -109,6 +141,49 @@
             catch (Exception e)
             {
                 MessageBox.Show(CL10nHelper.L10n("ErrorMsg.PolicyCannotAddObject") + ": " + e.Message, CL10nHelper.L10n("General.Error"));
+            }
+        }
+
+        private DropCheck CheckDrop(IDataObject pDataObject, out PolicyInfo sPolicyInfo)
+        {
+            sPolicyInfo = default(PolicyInfo);
+            // get the dragged single item
+            CDragSingleItemData pData = (CDragSingleItemData)pDataObject.GetData(typeof(CDragSingleItemData));
+            if (pData == null || pData.ItemType != UI.ItemType.Polc || !(pData.ItemStructure is PolicyInfo))
+            {
+                return DropCheck.NoPolicy;
+            }
+            sPolicyInfo = (PolicyInfo)pData.ItemStructure;
+            return m_pTreeList.ContainsPolicy(sPolicyInfo.Id) ? DropCheck.AlreadyAssigned : DropCheck.Assignable;
+        }
+
+        /// <summary>
+        /// Explains in the hint why a drop is refused and returns the matching drag effect.
+        /// </summary>
+        private DragDropEffects ShowDropFeedback(IDataObject pDataObject)
+        {
+            PolicyInfo sPolicyInfo;
+            switch (CheckDrop(pDataObject, out sPolicyInfo))
+            {
+                case DropCheck.Assignable:
+                    labelPolicyDropHint.Text = m_defaultDropHint;
+                    return DragDropEffects.All;
+                case DropCheck.AlreadyAssigned:
+                    labelPolicyDropHint.Text = "(this policy is already assigned to this object)";
+                    return DragDropEffects.None;
+                default:
+                    labelPolicyDropHint.Text = "(only a policy can be dropped here)";
+                    return DragDropEffects.None;
+            }
+        }
+
+        private void AcceptDrop(IDataObject pDataObject)
+        {
+            labelPolicyDropHint.Text = m_defaultDropHint;
+            PolicyInfo sPolicyInfo;
+            if (CheckDrop(pDataObject, out sPolicyInfo) == DropCheck.Assignable)
+            {
+                UserActionDragDrop(sPolicyInfo);
             }
         }
 
@@ -366,6 +441,22 @@
 
                 // add the root node
                 AppendNode(null, -1);
+            }
+
+            /// <summary>
+            /// tells whether one of the rows shows the policy with the given id
+            /// </summary>
+            internal bool ContainsPolicy(string policyId)
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode pNode in Nodes)
+                {
+                    // The placeholder row has no Tag and never matches.
+                    if (pNode.Tag is PolicyInfo && ((PolicyInfo)pNode.Tag).Id == policyId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
